The connection settings panel can only offer every configured connection at once, grouped by Gds. With many connections configured, finding one means reading through all the groups. Offer a way to narrow the displayed groups by typed text, ignoring case and surrounding spaces, matching either a connection's description or its Gds name. Blank text shows everything and groups with no match disappear. The existing full list must stay complete, because saving and validation depend on it. The text should reset when the user saves, even if validation fails, and when the panel is closed.

AvailableConnectionsGrouped is the only grouped list the view model offers. It is filled once per load by grouping the cloned connections on their Gds description, and its setter stores the value and raises the change notification. Nothing sits between that list and whatever displays it, so the panel has no way to show fewer connections than are configured. That is fine for a handful of entries, but it becomes a reading exercise when each Gds has several.

The tempting shortcut is to narrow AvailableConnectionsGrouped itself. I reject that, because the property is more than a display source. The validation rule iterates it to check connections, so a narrowed list would let hidden entries escape validation. The plugin also calls SetConnection by name, with true in one place and false in another, and that lookup has to find a connection whatever the user has typed. Saving needs the whole set as well. The full list therefore keeps its meaning, and the narrowed groups become a second, derived property with a private setter.

The derived list depends on two inputs: the typed text and the full list. I recompute it in both setters through one private method. Hooking the AvailableConnectionsGrouped setter matters because closing the panel reloads a fresh clone; a derived list left over from before would still hold the discarded models, with the user's abandoned edits in them. Doing it in the setter also covers construction, where the first load assigns the property, without a separate initialisation step.

For matching, I follow the convention already used in LoadConnectionSettings, where descriptions are compared with InvariantCultureIgnoreCase. The search uses the same comparison through IndexOf, so part of a description is enough. I also test the group key, since that is the Gds description the connections are grouped under. Typing the name of a Gds then brings up its whole group, even if individual descriptions do not repeat that name. The text is trimmed before matching, but the property itself returns what was typed, so a bound text box does not lose a trailing space while the user is still writing.

The result keeps the same type as the full list, a List of IGrouping keyed by string, so a template written for one should probably work for the other. Within each source group I filter the connections and then regroup the survivors under the original key. Grouping an empty sequence yields no groups at all, so a Gds with no match vanishes instead of leaving an empty heading. Order is preserved, both of the groups and of the connections inside them, and the entries are the same model objects as in the full list, so an edit made through a narrowed row reaches the object that gets saved.

Take a group "Alpha" holding "Alpha Live" and "Alpha Training", and a group "Beta" holding "Beta Live". Today the only thing to display is both groups with all three connections. With the text " train " the narrowed list has one group, "Alpha", containing only "Alpha Training", while AvailableConnectionsGrouped still has three connections. With "beta" it has the "Beta" group in full, through the key. With "zzz" it is an empty list, not null.

Blank text, including text made only of spaces, hands back the full list itself, so a panel nobody has typed into shows what it shows now. A null assigned to the text is treated as empty. AvailableConnectionsGrouped has a public setter that accepts null today, and the recomputation must not turn that into an exception when some text is active, so in that case the narrowed list is simply null too.

Resetting the text needs some thought. Closing discards the edits and reloads, so a leftover search would greet the user with an oddly short list next time; clearing it there is natural. On saving I clear it whether or not validation passes. The rule looks at every connection, so it may reject one that the search is hiding, and showing the full list again lets the user find it. The clearing comes after the commit attempt, so regenerating rows cannot disturb values still being pushed to the models.

One point needs checking in the view: if rows in the list carry their own deferred bindings in the binding group, narrowing could drop an uncommitted value along with its row. The editors are probably bound to the selected connection instead, which the search never touches. The view also has to bind a text box and its list to the new properties before users benefit; until then the panel behaves as before.

Tests should pin down the three example searches, the blank and null cases, and that AvailableConnectionsGrouped keeps its contents throughout. They should also assert that both properties raise change notifications, that assigning a new full list while text is active rebuilds the narrowed one from the new models, and that closing the panel and a rejected save each bring the full list back.

@@ -76,6 +76,34 @@
             {
                 this.availableConnectionsGrouped = value;
                 this.OnPropertyChanged(nameof(this.AvailableConnectionsGrouped));
+                this.UpdateFilteredConnections();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the displayed connections. Blank text shows them all.
+        /// </summary>
+        public string ConnectionFilter
+        {
+            get => this.connectionFilter;
+            set
+            {
+                this.connectionFilter = value ?? string.Empty;
+                this.OnPropertyChanged(nameof(this.ConnectionFilter));
+                this.UpdateFilteredConnections();
+            }
+        }
+
+        /// <summary>
+        /// Gets the available connections that match the connection filter, grouped.
+        /// </summary>
+        public List<IGrouping<string, MultiGdsConnectionType>> FilteredConnectionsGrouped
+        {
+            get => this.filteredConnectionsGrouped;
+            private set
+            {
+                this.filteredConnectionsGrouped = value;
+                this.OnPropertyChanged(nameof(this.FilteredConnectionsGrouped));
             }
         }
 
@@ -164,6 +192,26 @@
         }
 
         /// <summary>
+        /// Rebuilds the filtered connections from the full list, which is left untouched.
+        /// </summary>
+        private void UpdateFilteredConnections()
+        {
+            var filter = this.connectionFilter.Trim();
+            if (filter.Length == 0 || this.availableConnectionsGrouped == null)
+            {
+                this.FilteredConnectionsGrouped = this.availableConnectionsGrouped;
+                return;
+            }
+
+            bool Matches(string text) => text.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0;
+
+            // Regrouping under the original key drops the groups left without any connection.
+            this.FilteredConnectionsGrouped = this.availableConnectionsGrouped
+                .SelectMany(g => g.Where(c => Matches(g.Key) || Matches(c.Connection.Description)).GroupBy(c => g.Key))
+                .ToList();
+        }
+
+        /// <summary>
         /// Set the preferred language in the TerminalControl object
         /// </summary>
         private void SetLanguagePreferences()
@@ -256,6 +304,9 @@
                     this.DoSaveConnectionSettings();
                 }
 
+                // Cleared even when validation fails, because the rejected connection may be one
+                // that the filter hides.
+                this.ConnectionFilter = string.Empty;
                 this.smartpointCoreService.ClearCurrentTEControl();
             }
         }
@@ -321,6 +372,7 @@
                 // Cancelling the edit alone would leave changes already pushed to the models;
                 // reloading takes a fresh clone so those edits are dropped.
                 connectionSetting.CancelEdit();
+                this.ConnectionFilter = string.Empty;
                 this.LoadConnectionSettings();
                 this.currentConnectionButton.IsChecked = false;
             }
@@ -347,6 +399,16 @@
         /// The available connections grouped.
         /// </summary>
         private List<IGrouping<string, MultiGdsConnectionType>> availableConnectionsGrouped;
+
+        /// <summary>
+        /// The connection filter.
+        /// </summary>
+        private string connectionFilter = string.Empty;
+
+        /// <summary>
+        /// The filtered connections grouped.
+        /// </summary>
+        private List<IGrouping<string, MultiGdsConnectionType>> filteredConnectionsGrouped;
 
         /// <summary>
         /// The select connection command.
